The keys for the choices on the system page and the shared device types sit in the same constants container, but nothing connects them. Anyone holding the key for a chosen controller or periphery must work out the matching device type alone, and the spellings differ too much to derive one from the other. We want the constants to supply that translation for the control, inside periphery and outside periphery choices, both from key to shared device type and from device type id back to key. The "none" choices must not resolve to any device type. All existing keys and device types keep their values.

The container holds two descriptions of the same hardware. DeviceTypeInstances has seven shared DeviceType objects, three with the family "Controller" and four with "IoSystems". The System struct has string keys for what can be chosen: three controllers, two inside peripheries and two outside peripheries, each group with its own "none" value. The two sets match one to one, seven against seven, yet no line says so.

The spellings make this more than a cosmetic gap. The control key for the software controller is the system prefix plus "S71500SoftwareController", while the device type is created with "S7_1500_Software_Controller". The outside periphery key ends in "ET200Pro", while the device type id is "ET200_PRO", so even the letter case differs. Stripping the prefix and comparing never gives a match, and a rule that drops underscores still fails on the last pair unless it also ignores case. The relation has to be written down as data.

Any code that needs it today probably carries its own switch over the keys. I would have to search the rest of the program to know how many such places exist, and I do not need that answer to see that the relation belongs beside the two things it relates. I do know that the program already reads Constants.System.ControlS71200, so that key and its siblings must keep their values and their form as compile-time constants.

The header comment already names one thing besides DeviceTypeInstances that holds objects rather than constants, SoftwareController.CpuTypeMapping. A static lookup table is therefore an accepted shape here, and I follow it, including the Mapping suffix. A method with a switch would also work, but it would be the first behaviour in a container that otherwise only declares values, and a table can be enumerated by a test while a switch cannot.

I considered a single table for all seven keys. It is shorter, but it loses something the keys express: control, inside periphery and outside periphery are separate choices, each with its own "none". With one table, a caller who passes an inside periphery key where a control key is expected gets an ET200 device type back and carries on. With one table per group, the control table does not know that key and the mistake shows at the lookup. So each group gets its own pair, placed right after its constants, where someone adding a key to the group will meet it.

The other direction needs a key type too. Using DeviceType itself as the dictionary key would make the result depend on how that class defines equality, which I would have to check, and a separately built object for the same hardware might then not be found. The id string avoids the question. A caller who has "S7_1500" gets ControlS71500 no matter which object the id came from.

For that, the ids must be available by name. At present they exist only as literals inside the constructor calls, and repeating them in the reverse tables would let the two copies drift apart. I give each id a constant in DeviceTypeInstances and build the instances from those constants. The strings stay character for character the same, and so do the family names, so every DeviceType is created with the same arguments as before. The constants have to be public rather than private, because a private member of one nested struct cannot be reached from a sibling struct.

Take "PlantConfigurator.System.ET200Pro" as an example. Under the present lines it is only a string, and the nearest device type field, Et200Pro, is linked to it by nothing but a similar name. With the new tables, PeripheryOutsideDeviceTypeMapping gives exactly the DeviceTypeInstances.Et200Pro object for it, and PeripheryOutsideKeyMapping takes "ET200_PRO" back to "PlantConfigurator.System.ET200Pro". In the same way "PlantConfigurator.System.S71500SoftwareController" leads to the S71500SoftwareController instance, and "S7_1500_Software_Controller" leads back.

The "none" values need a decision. Mapping "PlantConfigurator.System.NoControl" to null would make a lookup succeed and hand out a null that the caller may not expect. Leaving it out means TryGetValue returns false and the indexer throws KeyNotFoundException. I prefer leaving it out, because no device type stands behind that choice. The price is that a "none" key and an unknown key look alike to TryGetValue, but a caller who cares can compare with ControlNone, PeripheryNone or PeripheryOutsideNone first. The comments say this, so that nobody takes the missing entries for an oversight.

The tables are shared by everything in the process, so I declare them as IReadOnlyDictionary. The object underneath is still an ordinary Dictionary, but the declared type offers no way to add or replace an entry, which is enough against accidental changes. Lookups use the default string comparer and are case-sensitive. That suits ids and keys that are compared as exact text, and it means "ET200_Pro" is not accepted as a loose spelling of "ET200_PRO". A null argument throws ArgumentNullException, as it does for any dictionary.

Two language details deserve care. The nested struct is called System, so framework types cannot be reached through a plain System qualifier from inside it. The tables use only the simple names Dictionary and IReadOnlyDictionary, which both come from the System.Collections.Generic namespace, and the header's import of that namespace already covers them. The simple name DeviceTypeInstances resolves from inside System because both structs are members of Constants.

Initialization order is the other detail. The forward tables read static fields of a different type, so the runtime initializes DeviceTypeInstances when the first of those fields is read, before a value goes into the table. Nothing in DeviceTypeInstances refers back to System, so no cycle can leave a null in an entry. The reverse tables contain only compile-time constants and depend on no order at all. Code that uses only the string keys is unaffected, since constants are built into the calling code.

Three comments change with this. The header says that only DeviceTypeInstances and CpuTypeMapping hold objects, which stops being true once System has tables, so it names them as well. The summary of DeviceTypeInstances gains a sentence saying that the tables hand out these same objects, because replacing a field there also changes what a lookup returns. The comment above the control keys explains how the tables sit with their groups.

A test should pin the seven pairs in both directions. For each key it should assert that the forward table returns the same reference as the DeviceTypeInstances field, and for each id literal, written out in the test, that the reverse table returns the expected key. It should also assert that the three "none" values are absent from the forward tables and that a control key such as ControlS71200 is absent from both periphery tables. Entry counts of three, two and two would catch a key added to a table without a matching test.

@@ -3,8 +3,10 @@
  * grouped into nested structs by page or topic. Most keys are compile-time constants built from a
  * private dotted prefix plus nameof of the member. For example, ErrorMessages.NoCpuAvailable
  * becomes "PlantConfigurator.ErrorMessage.NoCpuAvailable", so renaming a member changes its key
- * value. Only DeviceTypeInstances and SoftwareController.CpuTypeMapping hold objects rather than
- * constants, and these are created once when their static fields are initialized.
+ * value. Only DeviceTypeInstances, SoftwareController.CpuTypeMapping and the mapping tables in
+ * System hold objects rather than constants, and these are created once when their static fields
+ * are initialized. The tables in System translate between the keys of the system page and the
+ * shared device types, in both directions.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,19 +22,33 @@
     /// <summary>
     /// The three controller types each get a DeviceFamily named "Controller" and the four ET200
     /// types one named "IoSystems". Each field builds its own DeviceFamily object, so types of the
-    /// same family do not share that object.
+    /// same family do not share that object. The device type tables in System hand out these same
+    /// instances.
     /// </summary>
     public struct DeviceTypeInstances
     {
-        public static readonly DeviceType S71200  = new("S7_1200", new DeviceFamily("Controller"));
-        public static readonly DeviceType S71500  = new("S7_1500", new DeviceFamily("Controller"));
-
-        public static readonly DeviceType S71500SoftwareController = new("S7_1500_Software_Controller", new DeviceFamily("Controller"));
-
-        public static readonly DeviceType Et200Mp = new("ET200_MP", new DeviceFamily("IoSystems"));
-        public static readonly DeviceType Et200Sp = new("ET200_SP", new DeviceFamily("IoSystems"));
-        public static readonly DeviceType Et200Al = new("ET200_AL", new DeviceFamily("IoSystems"));
-        public static readonly DeviceType Et200Pro = new("ET200_PRO", new DeviceFamily("IoSystems"));
+        /// <summary>
+        /// Ids the instances below are created with. They are spelled differently from the keys in
+        /// System: Et200ProId is "ET200_PRO" while the key ends in "ET200Pro". Use the mapping
+        /// tables in System to get from one to the other instead of converting the text.
+        /// </summary>
+        public const string S71200Id = "S7_1200";
+        public const string S71500Id = "S7_1500";
+        public const string S71500SoftwareControllerId = "S7_1500_Software_Controller";
+        public const string Et200MpId = "ET200_MP";
+        public const string Et200SpId = "ET200_SP";
+        public const string Et200AlId = "ET200_AL";
+        public const string Et200ProId = "ET200_PRO";
+
+        public static readonly DeviceType S71200  = new(S71200Id, new DeviceFamily("Controller"));
+        public static readonly DeviceType S71500  = new(S71500Id, new DeviceFamily("Controller"));
+
+        public static readonly DeviceType S71500SoftwareController = new(S71500SoftwareControllerId, new DeviceFamily("Controller"));
+
+        public static readonly DeviceType Et200Mp = new(Et200MpId, new DeviceFamily("IoSystems"));
+        public static readonly DeviceType Et200Sp = new(Et200SpId, new DeviceFamily("IoSystems"));
+        public static readonly DeviceType Et200Al = new(Et200AlId, new DeviceFamily("IoSystems"));
+        public static readonly DeviceType Et200Pro = new(Et200ProId, new DeviceFamily("IoSystems"));
     }
 
     public struct SoftwareController
@@ -335,6 +351,9 @@
         private const string SystemPrefix = "PlantConfigurator.System.";
 
         /// <summary>
+        /// The keys come in three groups, each followed by two tables: one from the key to the
+        /// shared device type, one from the device type id back to the key. A key or device type
+        /// added to a group belongs in both of its tables.
         /// Control, inside periphery and outside periphery each have their own "none" value.
         /// ControlNone's value ends in "NoControl", not in its member name.
         /// </summary>
@@ -343,14 +362,85 @@
         public const string ControlS71200 = SystemPrefix + "S71200";
         public const string ControlNone = SystemPrefix + "NoControl";
 
+        /// <summary>
+        /// Device type for each control key. The values are the objects from DeviceTypeInstances
+        /// themselves, not copies. ControlNone stands for no device and has no entry, so
+        /// TryGetValue returns false for it and the indexer throws KeyNotFoundException. The keys
+        /// of the two periphery groups are not found here either.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, DeviceType> ControlDeviceTypeMapping =
+            new Dictionary<string, DeviceType>
+            {
+                { ControlS71500, DeviceTypeInstances.S71500 },
+                { ControlS71500SoftwareController, DeviceTypeInstances.S71500SoftwareController },
+                { ControlS71200, DeviceTypeInstances.S71200 }
+            };
+
+        /// <summary>
+        /// Control key for each controller id, the reverse of ControlDeviceTypeMapping. It is keyed
+        /// by the id text, so the result does not depend on which DeviceType object the id came
+        /// from. Lookups are case-sensitive, and ids of ET200 types are not listed.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ControlKeyMapping =
+            new Dictionary<string, string>
+            {
+                { DeviceTypeInstances.S71500Id, ControlS71500 },
+                { DeviceTypeInstances.S71500SoftwareControllerId, ControlS71500SoftwareController },
+                { DeviceTypeInstances.S71200Id, ControlS71200 }
+            };
+
         public const string PeripheryInsideEt200Sp = SystemPrefix + "ET200SP";
         public const string PeripheryInsideEt200Mp = SystemPrefix + "ET200MP";
         public const string PeripheryNone = SystemPrefix + "NoPeriphery";
 
+        /// <summary>
+        /// Device type for each inside periphery key. PeripheryNone has no entry, and neither have
+        /// the outside periphery keys, although all ET200 types share one family name.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, DeviceType> PeripheryInsideDeviceTypeMapping =
+            new Dictionary<string, DeviceType>
+            {
+                { PeripheryInsideEt200Sp, DeviceTypeInstances.Et200Sp },
+                { PeripheryInsideEt200Mp, DeviceTypeInstances.Et200Mp }
+            };
+
+        /// <summary>
+        /// Inside periphery key for each device type id, the reverse of
+        /// PeripheryInsideDeviceTypeMapping: "ET200_SP" gives PeripheryInsideEt200Sp.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> PeripheryInsideKeyMapping =
+            new Dictionary<string, string>
+            {
+                { DeviceTypeInstances.Et200SpId, PeripheryInsideEt200Sp },
+                { DeviceTypeInstances.Et200MpId, PeripheryInsideEt200Mp }
+            };
+
         public const string PeripheryOutsideEt200Al = SystemPrefix + "ET200AL";
         public const string PeripheryOutsideEt200Pro = SystemPrefix + "ET200Pro";
         public const string PeripheryOutsideNone = SystemPrefix + "NoPeripheryOutside";
 
+        /// <summary>
+        /// Device type for each outside periphery key. PeripheryOutsideNone has no entry, and
+        /// neither have the inside periphery keys.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, DeviceType> PeripheryOutsideDeviceTypeMapping =
+            new Dictionary<string, DeviceType>
+            {
+                { PeripheryOutsideEt200Al, DeviceTypeInstances.Et200Al },
+                { PeripheryOutsideEt200Pro, DeviceTypeInstances.Et200Pro }
+            };
+
+        /// <summary>
+        /// Outside periphery key for each device type id, the reverse of
+        /// PeripheryOutsideDeviceTypeMapping: "ET200_PRO" gives PeripheryOutsideEt200Pro.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> PeripheryOutsideKeyMapping =
+            new Dictionary<string, string>
+            {
+                { DeviceTypeInstances.Et200AlId, PeripheryOutsideEt200Al },
+                { DeviceTypeInstances.Et200ProId, PeripheryOutsideEt200Pro }
+            };
+
         public const string Profinet = SystemPrefix + "Profinet";
         public const string Profibus = SystemPrefix + "Profibus";
 
